The settings dump should read correctly for every combination of values, but several lines come out malformed. A switched-off lockdown check prints a stray space before the full stop. An empty list of fixed sync times, or a blacklist reset whose hours and minutes are both zero, leaves a sentence with a hole in it. A child connection value that is empty shows nothing after its label, and the service API line lacks a word when it listens on all interfaces. Operators use this dump to check configuration, so missing values should be stated plainly. Lines that already read well must keep their text.

The dump exists so that someone can read the log and know how the server is configured. Most of its lines are sentences assembled from fragments, and the fragments only fit together for the usual values. At the edges the sentence breaks, and the reader cannot tell whether the setting is empty or the logging went wrong. That ambiguity is what I want to remove.

The simplest case is the lockdown line. Its negative branch is the literal "no " with a trailing space, and a full stop is appended, so when GetTriggerOnEvent returns false the output is "Lockdown settings are checked: no ." The access level line right below uses "no" and comes out right. I could just delete the space, but the two lines answer the same kind of question with separately typed words, which is how they drifted apart. A small FormatYesNo helper used by both gives "Lockdown settings are checked: no." and keeps them alike. The access level text does not change.

The fixed times line joins whatever GetFixedSyncTimes returns. With an empty list the join yields an empty string and the line reads "Sync at specific time(s): ." That is a state worth spotting, because fixed times are switched on while no time is given. I materialise the formatted times into a list, check its count, and write "none configured" when it is empty, so the line becomes "Sync at specific time(s): none configured." Any non-empty list is still formatted by each element's own ToString and joined with the same separator, so those lines stay identical.

The blacklist interval is built from three strings: hours, a conjunction and minutes. The hours and minutes strings are dropped when their value is zero, while the conjunction needs both values to be positive. If both are zero, all three are empty and the result is "Blacklist will be reset every ." Whether that pair can occur while HasBlacklistReset returns true depends on how the settings class decides it, which still has to be checked. The formatting should not rest on that either way, since a nonsense sentence is the worst possible way to report it.

For the interval I prefer collecting the non-zero parts in a list and joining them with " and ". The conjunction then follows from the number of parts and needs no condition of its own. Two hours and 30 minutes still give "Blacklist will be reset every 2 hour(s) and 30 minutes.", and zero hours with 15 minutes still give "Blacklist will be reset every 15 minutes." When the list is empty the line is "Blacklist reset interval is not set." I considered adding a fourth conditional to the existing three, but the sentence would become even harder to follow, so the logic moves into LogBlacklistResetInterval.

One side effect of that choice deserves a mention. The present conjunction tests for values greater than zero while the parts test for equality with zero, so a negative hour value next to a non-zero minute value currently runs the two parts together. With the join they are separated by " and " like any other pair. Negative values are probably never valid here, but if one slips into the configuration the log now shows it legibly. I keep the parts' own test as "not zero" so that such a value is still printed and not hidden.

The service API line has a grammatical gap in one branch only. For the local interface it ends in "on local interface only.", while the other branch ends in "all interfaces." with no preposition. With port 8080 the present text is "Service API enabled, listening on port 8080, all interfaces." and it becomes "Service API enabled, listening on port 8080, on all interfaces." The comment above it, which says that any value other than Disabled and Local is reported as all interfaces, remains accurate.

Child connection values are formatted as a description, a colon and the value. When the property is null or an empty string, string.Format puts nothing after the colon, so with a description of "Host" the entry is "Host: " and runs straight into the next separator. I format the value first and substitute "(not set)" when the result is empty. I keep string.Format for this step and avoid Convert.ToString, so that numbers and other formattable values render exactly as before. I test for empty and not for whitespace, because a value made of spaces is set, even if oddly.

The caller constructs a SettingsLogger with its settings and calls LogSettings, and neither signature changes. What does change is the wording of these particular lines, so anything that matches the old malformed text literally would notice. I think that is unlikely, given that the output is meant for people, and the repaired sentences are the whole point.

A test should capture what the logger receives and pin the edges: the lockdown flag in both states, an empty and a filled list of times, and hour and minute pairs of 0 and 0, 2 and 0, 0 and 15, and 2 and 30. It should also cover a non-local API interface and a child connection with one empty described property. The ordinary cases matter as much as the repaired ones, since they show that well-formed lines kept their exact text.

@@ -51,8 +51,8 @@
       this.LogNet2ChildConnections();
       this.LogNet2UserMarkerFields();
 
-      this.Log("Lockdown settings are checked: " + (this.m_settings.GetTriggerOnEvent() ? "yes" : "no ") + ".");
-      this.Log("Are access levels being synchronized: " + (this.m_settings.GetSyncAccessLevels() ? "yes" : "no") + ".");
+      this.Log("Lockdown settings are checked: " + FormatYesNo(this.m_settings.GetTriggerOnEvent()) + ".");
+      this.Log("Are access levels being synchronized: " + FormatYesNo(this.m_settings.GetSyncAccessLevels()) + ".");
 
       // Exactly one schedule line is written: the interval when fixed times are off, otherwise the
       // list of fixed times.
@@ -63,8 +63,10 @@
       else
       {
         // Each time is formatted by its own ToString and joined with ", ", so three times give one
-        // line listing all three.
-        this.Log("Sync at specific time(s): " + string.Join(", ", this.m_settings.GetFixedSyncTimes().Select(x => x.ToString())) + ".");
+        // line listing all three. An empty list is stated as such.
+        List<string> fixedSyncTimes = this.m_settings.GetFixedSyncTimes().Select(x => x.ToString()).ToList();
+        string fixedSyncTimesText = fixedSyncTimes.Count == 0 ? "none configured" : string.Join(", ", fixedSyncTimes);
+        this.Log("Sync at specific time(s): " + fixedSyncTimesText + ".");
       }
 
       this.Log(string.Format("Concurrent task count: {0}.", this.m_settings.GetConcurrentTaskCount()));
@@ -72,14 +74,7 @@
 
       if (this.m_settings.HasBlacklistReset())
       {
-        // A part is dropped when its value is zero, and " and " appears only when both are
-        // positive, e.g. 2 and 30 give "every 2 hour(s) and 30 minutes.", while 0 and 15 give
-        // "every 15 minutes.".
-        string hoursLogString = this.m_settings.GetBlacklistResetHours() == 0 ? string.Empty : string.Format("{0} hour(s)", this.m_settings.GetBlacklistResetHours());
-        string andHoursAndMinutes = this.m_settings.GetBlacklistResetHours() > 0 && this.m_settings.GetBlacklistResetMinutes() > 0 ? " and " : string.Empty;
-        string minutesLogString = this.m_settings.GetBlacklistResetMinutes() == 0 ? string.Empty : string.Format("{0} minutes", this.m_settings.GetBlacklistResetMinutes());
-
-        this.Log("Blacklist will be reset every " + hoursLogString + andHoursAndMinutes + minutesLogString + ".");
+        this.LogBlacklistResetInterval();
         this.Log("E-mails about errors are sent once a day.");
       }
 
@@ -90,7 +85,7 @@
       else
       {
         // Any interface value other than Disabled and Local is reported as all interfaces.
-        this.Log(string.Format("Service API enabled, listening on port {0}, ", this.m_settings.GetServiceApiPort()) + (this.m_settings.GetServiceApiInterface() == ServiceAPIInterfaceType.Local ? "on local interface only." : "all interfaces."));
+        this.Log(string.Format("Service API enabled, listening on port {0}, ", this.m_settings.GetServiceApiPort()) + (this.m_settings.GetServiceApiInterface() == ServiceAPIInterfaceType.Local ? "on local interface only." : "on all interfaces."));
         this.Log("  - Certificate file: " + this.m_settings.GetServiceApiCertFile());
         this.Log("  - API user: " + this.m_settings.GetServiceApiUser());
       }
@@ -105,6 +100,45 @@
     {
       this.Log("Net2 user field to store user id: " + this.m_settings.GetUserId() + ".");
       this.Log("Net2 user field to store sync marker: " + this.m_settings.GetSyncMarker() + ".");
+    }
+
+    /// <summary>
+    /// Logs the interval at which the blacklist is reset.
+    /// </summary>
+    private void LogBlacklistResetInterval()
+    {
+      // A part is dropped when its value is zero, e.g. 2 and 30 give "every 2 hour(s) and 30
+      // minutes.", while 0 and 15 give "every 15 minutes.".
+      List<string> intervalParts = new List<string>();
+
+      if (this.m_settings.GetBlacklistResetHours() != 0)
+      {
+        intervalParts.Add(string.Format("{0} hour(s)", this.m_settings.GetBlacklistResetHours()));
+      }
+
+      if (this.m_settings.GetBlacklistResetMinutes() != 0)
+      {
+        intervalParts.Add(string.Format("{0} minutes", this.m_settings.GetBlacklistResetMinutes()));
+      }
+
+      if (intervalParts.Count == 0)
+      {
+        this.Log("Blacklist reset interval is not set.");
+      }
+      else
+      {
+        this.Log("Blacklist will be reset every " + string.Join(" and ", intervalParts) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Formats a flag as the word used in the settings dump.
+    /// </summary>
+    /// <param name="value">The flag.</param>
+    /// <returns>"yes" or "no", without surrounding blanks.</returns>
+    private static string FormatYesNo(bool value)
+    {
+      return value ? "yes" : "no";
     }
 
     /// <summary>
@@ -153,7 +187,9 @@
         // Properties without a non-blank Description are left out of the line.
         if (!string.IsNullOrWhiteSpace(description))
         {
-          formattedValues.Add(string.Format("{0}: {1}", description, property.GetValue(obj)));
+          // A null or empty value is named, so that the label is never left without text.
+          string value = string.Format("{0}", property.GetValue(obj));
+          formattedValues.Add(string.Format("{0}: {1}", description, value.Length == 0 ? "(not set)" : value));
         }
       }
 
